Nodes waiting in the priority queue keep the order they had when they were queued. If a user opens a folder whose children are already waiting, marking that folder does nothing for them: they stay behind nodes of less recently opened folders, and children queued later under the same folder overtake them. Marking an item should also bring forward everything already queued beneath it, so the next node handed out always belongs to the most recently marked parent. The order among nodes of equal priority may remain arbitrary, and existing callers should not need to change.

The queue exists so that nodes whose parent was marked most recently come out first. The file's header says how that works today and also where it stops: the number is read at enqueue time, and a later update does not reorder nodes already queued. UpdatePriority bears this out. It writes a fresh value from priorityCounter under id.Id and returns without looking at the heap at all.

That is weakest in the case the class is meant for. The restore provider calls UpdatePriority with a parent item and uses the same buffer to hold nodes waiting for their turn. If children of that parent are already waiting, the mark only helps children that arrive afterwards. The ones the user is probably looking for keep an old number, or -1 if the parent had never been marked when they were queued.

A small case shows it. Mark B, which gets 0, then enqueue Y under B and X under A, where A has never been marked. Y sits at the root with 0 and X at index 2 with -1. Now mark A, which gets 1. Under the present lines the heap is unchanged and Y comes out first, although A is the latest mark. A further node Z queued under A would get 1 and leave before X, so two children of one parent end up with different priorities. With the new behaviour, marking A gives X the value 1, X swaps with Y, and X comes out first; Z would then simply tie with it.

So the rule I want is that an entry's Priority equals the current number of its parent id for as long as it is queued. The place to keep that true is UpdatePriority, since that is the moment the numbers change. It takes the next counter value, stores it, and hands the same value to a helper, RaiseQueuedChildren, that finds the queued children and moves them up. The indexer assignment covers both a new id and a known one, so the present ContainsKey branch is no longer needed, and the sequence of numbers handed out stays the same.

The alternative would be to leave stale numbers in the heap and look up the current ones in Dequeue. That does not work with a heap: the comparisons in the sift loops rely on the stored priorities being in heap order, and a root chosen under old numbers need not be the right one under new numbers. Dequeue would have to search every entry on each call. Another option is to group waiting nodes by parent and keep a heap of groups. Marking would then be cheap, but it replaces the whole structure and would shuffle ties in cases that have nothing to do with this problem. Marks probably follow user actions and are far rarer than dequeues, so one pass over the heap per mark seems a fair price.

Raising is simple because the new number always comes from a counter that only grows. It exceeds every number already in the heap, apart from siblings raised a moment earlier in the same pass, which are equal to it. A changed entry can therefore only need to move up, never down. The upward loop that Enqueue holds today does exactly that, so I want it in a SiftUp method taking a start index. Enqueue calls it with Items, and the marking pass calls it with the index of the entry it has just changed. Its comparison stays as it is, so ties still stop the climb.

The subtle part is changing the heap while walking over it. Going from index 1 to Items, a sift from index only swaps along the path to the root. Entries pushed down by those swaps therefore land at index or before it, in places the walk has already covered. Nothing not yet visited moves, so no child is missed and none is handled twice. The heap is also valid after each step, so the next sift starts from a sound state. Walking from the end towards the root would lack this property, because a displaced entry from nearer the root could drop behind the walk.

A second example covers several children. Mark A (0) and B (1), then enqueue P and Q under A and Y under B. The heap reads Y 1, Q 0, P 0. Marking A again gives 2. Today the dequeue order remains Y, P, Q. In the new pass, index 1 is Y and is skipped. Index 2 is Q, which takes 2 and swaps with Y. Index 3 is P, which takes 2, meets Q at the root with the same value and stays. The order out is Q, P, Y. The swap between P and Q is allowed, as the class summary promises nothing about equal priorities.

Matching the parent id deserves some care. Numbers are found by key in the priorities dictionary, and that dictionary's comparer decides what counts as the same id. Comparing with == could disagree with it for unusual strings, and then a node would be linked to a mark at enqueue time but passed over when the mark is renewed. I therefore compare through priorities.Comparer, so both paths share one notion of equality. The pass reads ParentId from the node itself, which assumes nobody alters it while the node waits; that is probably so.

Priority is readonly in the entry struct, and I leave it that way. The pass writes a new entry with the same node and the new number into the slot, which suits a struct held in a list. Swapping two entries would now be wanted by SiftUp as well as by the downward loop in Dequeue, so both use one small Swap method. The child selection and stopping test in Dequeue are unaffected.

Callers keep the same signatures, and Items does not change when something is marked. One thing does need checking in the provider: UpdatePriority has so far touched only the numbers, whereas now it also writes to the heap. If marks arrive on a different thread from the one that dequeues, both calls must be under the same lock. The numbers are shared with Enqueue already, so a lock is probably in place, but I want to confirm that it covers Dequeue too.

Tests should pin down both examples: a node queued under an unmarked parent comes first once that parent is marked, and all children of a re-marked parent precede the others. Beyond that, marking an id with no queued children must leave the order alone, marking on an empty queue must do nothing visible, and a larger mixed run should check each dequeued node against the highest current number among those still waiting. The header comment, the class summary and the comment on UpdatePriority have to state the new rule, since the header currently promises the opposite.

@@ -1,8 +1,9 @@
 /*
  * Keeps tree nodes in a binary max-heap so the nodes whose parent item was marked most recently
  * come out first. UpdatePriority gives an item id a new, higher order number. Enqueue takes the
- * number of the node's parent id, or -1 if that id was never marked. Numbers are read at enqueue
- * time, so a later update does not reorder nodes already queued.
+ * number of the node's parent id, or -1 if that id was never marked. UpdatePriority also passes the
+ * new number on to the children of that id that are already queued, so the order always follows the
+ * latest marks.
  */
 using System.Collections.Generic;
 using Lannoto.Contracts.Data.FileLevelRestore;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Stores items with priorities and gives them to users in the order of these
     /// priorities (maximum priority first). May give items with equal priorities
-    /// in any order.
+    /// in any order. A new priority also applies to the items that are already
+    /// stored.
     /// </summary>
     internal class PriorityQueue
     {
@@ -35,6 +37,9 @@
 
         private struct PriorityQueueItem
         {
+            /// <summary>
+            /// Number of the node's parent id, kept current for as long as the entry is queued.
+            /// </summary>
             public readonly int Priority;
             public readonly ExchangeTreeNode Node;
 
@@ -52,14 +57,31 @@
 
         /// <summary>
         /// Each call hands out the next counter value: marking A, then B, then A again leaves A at
-        /// 2 and B at 1.
+        /// 2 and B at 1. Nodes already queued under the id take the new value at once.
         /// </summary>
         public void UpdatePriority(ExchangeItemID id)
         {
-            if (priorities.ContainsKey(id.Id))
-                priorities[id.Id] = priorityCounter++;
-            else
-                priorities.Add(id.Id, priorityCounter++);
+            int priority = priorityCounter++;
+            priorities[id.Id] = priority;
+            RaiseQueuedChildren(id.Id, priority);
+        }
+
+        /// <summary>
+        /// Gives every queued child of parentId the new priority and moves it up. The priority must
+        /// be the latest one handed out, so no entry ever has to move down. A move up only shifts
+        /// entries at or before index, so the walk from the root to the end misses none.
+        /// </summary>
+        private void RaiseQueuedChildren(string parentId, int priority)
+        {
+            for (int index = 1; index <= Items; index++) {
+                ExchangeTreeNode node = items[index].Node;
+                // Same comparer as the lookup in Enqueue, so both agree on which ids are equal.
+                if (priorities.Comparer.Compare(node.ItemID.ParentId, parentId) != 0)
+                    continue;
+
+                items[index] = new PriorityQueueItem(priority, node);
+                SiftUp(index);
+            }
         }
 
         /// <summary>
@@ -76,17 +98,29 @@
             items.Add(new PriorityQueueItem(priority, node));
             Items++;
 
-            for (int index = Items; index > 1; ) {
+            SiftUp(Items);
+        }
+
+        /// <summary>
+        /// Swaps the entry at index upward while it beats its parent. Stops on equal priorities.
+        /// </summary>
+        private void SiftUp(int index)
+        {
+            while (index > 1) {
                 int parent = index >> 1;
-                if(items[index].Priority <= items[parent].Priority)
+                if (items[index].Priority <= items[parent].Priority)
                     break;
 
-                PriorityQueueItem temp = items[index];
-                items[index] = items[parent];
-                items[parent] = temp;
-
+                Swap(index, parent);
                 index = parent;
             }
+        }
+
+        private void Swap(int first, int second)
+        {
+            PriorityQueueItem temp = items[first];
+            items[first] = items[second];
+            items[second] = temp;
         }
 
         /// <summary>
@@ -112,9 +146,7 @@
                 if (items[child].Priority <= items[index].Priority)
                     break;
 
-                PriorityQueueItem temp = items[child];
-                items[child] = items[index];
-                items[index] = temp;
+                Swap(child, index);
 
                 index = child;
             }
